The loading text can come out in the wrong language, or empty, on some devices. A device set to Traditional Chinese gets English even where a Traditional Chinese translation exists. If the detected language has no entry, the text stays at whatever the scene holds, and if its entry was left blank, the label is wiped. Traditional Chinese devices should get their translation, and a missing or blank one should give way to the other Chinese script where that applies, then to English. The scene text should remain only when none of those exists. Filled-in translations should display as they do now.

Start does two jobs: it turns Application.systemLanguage into a LanguageType, beginning from ENG, and then it walks the serialized array and writes the text of every entry whose type matches. Both jobs have a gap, and in each case the player sees a label that is wrong although a better string may be sitting in the same array.

The first gap is in the mapping. SystemLanguage has three Chinese values: Chinese, ChineseSimplified and ChineseTraditional. The chain sends Chinese to ZH_cht and ChineseSimplified to ZH_chs, but nothing tests for ChineseTraditional. That value runs through every comparison and keeps the initial ENG. It is the one system language that names exactly the script ZH_cht appears to stand for, so missing it looks like an oversight rather than a decision. I want it to share the branch with Chinese. Chinese itself keeps its present target, since the comment there shows that choice is deliberate.

The second gap is in the lookup. English is described as the fallback for system languages that are not listed, but that promise covers only the mapping. Once a listed language is chosen, nothing falls back. If the array holds no entry of that type, the loop never writes and the label keeps the scene value, which could be a placeholder in any language. If an entry exists but its text was never filled in, the comparison looks only at the type, so the empty string is assigned and the label disappears.

Take a French device and an array holding ENG "Loading" and FR with an empty text. Today type becomes FR, the loop matches the second entry and the label ends up empty. With the new lookup the FR entry is passed over, the search for FR yields null, the search for ENG yields "Loading", and that is what gets assigned. Now take a ChineseTraditional device with ENG "Loading" and a filled ZH_cht entry. Today type stays ENG and the label reads "Loading"; afterwards type is ZH_cht and the label shows the ZH_cht string.

For the order of fallback I try the exact type, then the other Chinese script, then ENG. The step between the two scripts is there because a Chinese reader is generally better served by the other script than by English, and because a device reporting plain Chinese does not say which script it wants, so insisting on ZH_cht alone is a guess. No other pair of languages in the chain is close enough to justify the same treatment, so I keep this as two explicit conditions and not a general table of related languages.

Searching up to three times needs the loop to be reusable, so it moves into a small method that returns a string or null, and Start assigns the label only once at the end. The alternative is to stay with one pass and remember an English and a Chinese candidate along the way, but that takes several variables and makes the priority harder to read. The array is a handful of entries scanned once in Start, so repeated passes cost nothing worth saving. An English device with no usable ENG entry searches for it twice, which is harmless.

Whether an entry is filled in is a question about the entry, so it belongs on LocalizeInfo as a read-only property. Unity does not serialize properties, so the data already saved in scenes and prefabs keeps its shape. I test for null or empty only and do not count whitespace as blank: someone who really wants an invisible label for one language can still enter a single space, whereas an empty field looks the same as one nobody got round to.

Duplicates need care. At present the last entry of a type wins, and I keep that by letting the search run to the end instead of returning at the first hit. The one difference is that an empty duplicate after a filled one no longer erases it. When neither the language, nor its Chinese counterpart, nor ENG has a filled entry, nothing is assigned and the scene value stays, as it does today for an unmatched type. The visible consequence is that a label relying on the scene text for a listed language without an entry now shows the ENG string if there is one, which is the point of the work.

A test should pin down ChineseTraditional choosing ZH_cht, a missing and an empty entry both giving the ENG text, each Chinese script standing in for the other ahead of ENG, the last filled duplicate winning, and the scene text surviving when nothing usable exists. Because Start reads Application.systemLanguage directly, the mapping probably has to be checked on a device or simulator set to the language in question. The comments that describe the scan and the limits of the English fallback also have to change, or they would describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets the UI Text on the same object to a translation chosen by the device language. LocalizeInfo
  * pairs a language with a string. In Start, InitLoadingLocalize maps the system language to a
- * LanguageType and then scans its serialized array for entries of that type.
+ * LanguageType and then looks in its serialized array for a filled-in entry of that type. When there
+ * is none it tries the other Chinese script (for Chinese only) and then English.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 {
     public LanguageType type;
     public string text;
+
+    // False for an entry that was added but never filled in.
+    public bool HasText
+    {
+        get { return !string.IsNullOrEmpty(text); }
+    }
 }
 
 public class InitLoadingLocalize : MonoBehaviour
@@ -20,7 +27,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // English is the fallback for any system language not listed below.
+        // English is the fallback for any system language not listed below, and further down for a
+        // listed one that has no filled-in entry.
         LanguageType type = LanguageType.ENG;
 
         if (Application.systemLanguage == SystemLanguage.Korean)
@@ -43,9 +51,11 @@
         {
             type = LanguageType.DE;
         }
-        else if (Application.systemLanguage == SystemLanguage.Chinese)
+        else if (Application.systemLanguage == SystemLanguage.Chinese
+            || Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
-            // SystemLanguage.Chinese maps to ZH_cht, and only ChineseSimplified maps to ZH_chs.
+            // SystemLanguage.Chinese does not name a script; it maps to ZH_cht like
+            // ChineseTraditional, and only ChineseSimplified maps to ZH_chs.
             type = LanguageType.ZH_cht;
         }
         else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
@@ -70,15 +80,45 @@
         }
 
 
-        // Every matching entry is written in turn, so with duplicates the last one wins; with no
-        // match the text keeps the value set in the scene.
+        string translation = FindTranslation(type);
+
+        // The other Chinese script is closer to the reader than English.
+        if (translation == null && type == LanguageType.ZH_cht)
+        {
+            translation = FindTranslation(LanguageType.ZH_chs);
+        }
+        else if (translation == null && type == LanguageType.ZH_chs)
+        {
+            translation = FindTranslation(LanguageType.ZH_cht);
+        }
+
+        if (translation == null)
+        {
+            translation = FindTranslation(LanguageType.ENG);
+        }
+
+        // With no usable entry at all the text keeps the value set in the scene.
+        if (translation != null)
+        {
+            gameObject.GetComponent<Text>().text = translation;
+        }
+    }
+
+    // Returns the text of the given language, or null when it has no filled-in entry. With
+    // duplicates the last filled-in one wins.
+    string FindTranslation(LanguageType type)
+    {
+        string found = null;
+
         for (int i = 0; i < text.Length; i++)
         {
-            if (text[i].type == type)
+            if (text[i].type == type && text[i].HasText)
             {
-                gameObject.GetComponent<Text>().text = text[i].text;
+                found = text[i].text;
             }
         }
+
+        return found;
     }
 
     // Update is called once per frame
